When geometry goes wrong, `Vector3` gives no help in finding out where. Normalizing a zero-length or non-finite vector, or dividing a finite one into NaN or infinity, passes without a sign, and a vector put into a message prints only its type name.

Wanted: these cases can be traced on demand under the source name `Geometry.Vector3`, configurable from code too and silent by default. A vector should print its components, identically in every culture, exactly or in a chosen number format, and the debugger should also show its length. Numeric results and return values must not change.

The trouble with this type is that it fails quietly. `Normalize` has one guard, `length == 0.0`, and everything else falls through to the three divisions and `return true`. The division operator has no guard at all. Neither of them leaves any evidence behind, so a bad vector tends to be noticed only much later, when something is drawn in the wrong place or not drawn at all.

The non-finite case in `Normalize` is the most misleading one. If the length is NaN, the comparison with zero is false, every component becomes NaN, and the method reports success. If the length is infinite, finite components become zero and the method again reports success. A caller that dutifully checks the return value learns nothing from it in either situation.

`GetNormalizedCopy` has a different gap. It calls `copy.Normalize()` and drops the result, then returns the copy. Whoever asked for a unit vector gets one that is not, and has no return value to inspect. Callers do build on it directly: the rendering code multiplies the copy by a size, and the drill code takes a dot product with it. Elsewhere, the camera and a container control call `Normalize()` as a bare statement, so the false is lost there too.

The obvious alternative is to throw, or to make `Normalize` return false for a non-finite length. I reject both. The first turns a cosmetic glitch into a crash, and the second changes what callers get today. Some of them may rely on the present behaviour without knowing it. What is missing is information, so I add only information: the same divisions run and the same values come back.

For the channel I take `TraceSource` from the standard library. A source created with only a name has its level off, so nothing is written until somebody raises it. Its default listener writes to the debugger output, and a listener can be asked to include the call stack, which answers the question that matters here: who passed this vector in. I would rather not invent a logger in a geometry type, and `Debug` calls would vanish from release builds, where such a fault may be the hardest to chase.

I expose the source through a public static property as well as giving it the name `Geometry.Vector3`. Whether a configuration file is read for trace settings depends on the runtime, and I do not want the feature to hinge on that. With the property, the application can set the level and attach a listener in code. Each kind of report carries its own event id, so a listener can sort them without parsing text.

The levels need some thought. A zero length in `Normalize` is information, because the method already answers false and a caller may well be testing for exactly that. The same failure inside `GetNormalizedCopy` is a warning, because there the answer is swallowed. A non-finite length is a warning in both paths, since the method returns true. The price is that at information level a failed copy yields two entries, one from each method; at warning level it yields one. I accept that, as the second entry says something the first does not.

Take a vector with components NaN, 0 and 0. Its length is presumably NaN as well. Under the present lines `Normalize` compares that with zero, gets false, divides, leaves NaN in all three components and returns true. Under the new lines the components and the return value are identical, but with the level at warning there is an entry reading "Normalize: the length of (NaN, 0, 0) is NaN, so the result is not a unit vector." The report comes before the divisions on purpose, because afterwards the original components are gone.

For division, take (1, 0, 2) divided by 0. Today that gives infinity, NaN and infinity with no trace. Afterwards it gives the same three values, and the warning names the vector, the divisor and the result. I report only when the input vector is finite and the result is not. Otherwise one bad vector passing through a chain of divisions would produce an entry at each step, and the place where it went wrong would drown. A finite vector divided by NaN is reported, and so is one whose quotient overflows because the divisor is tiny; dividing by infinity gives zeros and is not.

I leave the other operators alone. Addition and scaling of finite numbers go wrong only by overflow or through a factor that is already bad, whereas division goes wrong for zero, an ordinary value. The check itself is a few comparisons after the quotients are computed, and because the result is tested first, a healthy division never looks at the input again. Boxing and formatting are reached only in the failing cases.

None of these messages would be worth much while a vector prints as its type name, so text is part of the same need. `ToString` writes the components in parentheses with the "R" format, because diagnostics should show the difference between 0.3 and 0.30000000000000004 and not round it away. It uses the invariant culture: with a decimal comma, 1.5 next to a comma separator would read as two numbers. An overload takes a number format, so a message that wants only "F3" can have it. The debugger display adds the length, which makes a vector that ought to be a unit vector easy to judge at a glance.

This text is the one visible change for existing code. Anything that concatenates a vector into a string today gets the type name, and will get the components instead. I think it unlikely that anyone depends on the type name, though a search for vectors written into saved files is still worth doing. I deliberately do not implement `IFormattable`, because then `string.Format` would pass in the current culture and bring back the comma ambiguity through a side door.

One subtle input is a very small vector. If the length is computed from squares, as it probably is, components around 1e-200 underflow and the length comes out as zero although the vector is not zero. `Normalize` then returns false and leaves it unchanged, and the copy comes back tiny and unnormalized. I keep that behaviour, but because the messages print the components exactly, the reader can tell such a vector from a true zero at once.

A test should attach a listener through the property and pin down the following: nothing is written at the default level; a zero vector gives one warning from the copying method at warning level, and only an information entry from the in-place one; a NaN vector still returns true and produces a warning showing the original components. For division it should check that (1, 0, 2) by 0 is reported once and that dividing the result again is not. The text should be checked under a culture with a decimal comma, expecting (1.5, 0, -2) for those components.

@@ -1,11 +1,18 @@
 namespace TALLENEX.Shared.Geometry
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// A 3D vector or point in double precision. It is a mutable value type: X, Y and Z are
     /// fields and may be set one at a time.
     /// </summary>
+    /// <remarks>
+    /// Normalizing and division do not throw on degenerate input. They report it to
+    /// <see cref="Diagnostics"/>, which is silent until a trace level is set.
+    /// </remarks>
+    [DebuggerDisplay("{ToString(),nq} length {Length()}")]
     public struct Vector3
     {
         #region Data
@@ -44,6 +51,45 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace event id: a vector of zero length was not normalized.
+        /// </summary>
+        private const int ZeroLengthEvent = 1;
+
+        /// <summary>
+        /// Trace event id: a vector was normalized by a length that is NaN or infinite.
+        /// </summary>
+        private const int LengthNotFiniteEvent = 2;
+
+        /// <summary>
+        /// Trace event id: a copy was returned without being normalized.
+        /// </summary>
+        private const int CopyNotNormalizedEvent = 3;
+
+        /// <summary>
+        /// Trace event id: a division turned a finite vector into one that is not finite.
+        /// </summary>
+        private const int DivisionNotFiniteEvent = 4;
+
+        /// <summary>
+        /// The source behind <see cref="Diagnostics"/>. Its level is off unless configured.
+        /// </summary>
+        private static readonly TraceSource DiagnosticsSource = new TraceSource("Geometry.Vector3");
+
+        /// <summary>
+        /// Trace source that receives reports of degenerate vectors. Set the level of its switch
+        /// to Warning to see results that are silently wrong, or to Information to see every
+        /// vector that could not be normalized as well.
+        /// </summary>
+        public static TraceSource Diagnostics
+        {
+            get { return DiagnosticsSource; }
+        }
+
+        #endregion
+
         #region Static values
 
         /// <summary>
@@ -95,12 +141,32 @@
         /// Scales this vector to unit length in place.
         /// </summary>
         /// <returns>False, leaving the vector unchanged, when it has zero length.</returns>
+        /// <remarks>
+        /// A length that is NaN or infinite still returns true, although the result is not a unit
+        /// vector. That case is reported to <see cref="Diagnostics"/> as a warning.
+        /// </remarks>
         public bool Normalize()
         {
             double length = Length();
             if (length == 0.0)
             {
+                DiagnosticsSource.TraceEvent(
+                    TraceEventType.Information,
+                    ZeroLengthEvent,
+                    "Normalize: {0} has zero length and is left unchanged.",
+                    this);
                 return false;
+            }
+
+            if (!IsFinite(length))
+            {
+                // Report before dividing, while the original components are still there.
+                DiagnosticsSource.TraceEvent(
+                    TraceEventType.Warning,
+                    LengthNotFiniteEvent,
+                    "Normalize: the length of {0} is {1:R}, so the result is not a unit vector.",
+                    this,
+                    length);
             }
 
             X /= length;
@@ -116,7 +182,16 @@
         public Vector3 GetNormalizedCopy()
         {
             Vector3 copy = this;
-            copy.Normalize();
+            if (!copy.Normalize())
+            {
+                // The caller gets no return value to check, so this is more than information.
+                DiagnosticsSource.TraceEvent(
+                    TraceEventType.Warning,
+                    CopyNotNormalizedEvent,
+                    "GetNormalizedCopy: {0} has zero length and is returned without being normalized.",
+                    this);
+            }
+
             return copy;
         }
 
@@ -136,6 +211,44 @@
             return X.GetHashCode() ^ (Y.GetHashCode() * 397) ^ (Z.GetHashCode() * 7919);
         }
 
+        /// <summary>
+        /// Text of the vector as "(X, Y, Z)" in full precision, the same in every culture.
+        /// </summary>
+        /// <returns>The components in round-trip format.</returns>
+        public override string ToString()
+        {
+            return ToString("R");
+        }
+
+        /// <summary>
+        /// Text of the vector as "(X, Y, Z)" in a chosen number format, the same in every culture.
+        /// </summary>
+        /// <param name="format">Numeric format for each component, such as "F3".</param>
+        /// <returns>The formatted components.</returns>
+        public string ToString(string format)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return "(" + X.ToString(format, culture)
+                + ", " + Y.ToString(format, culture)
+                + ", " + Z.ToString(format, culture) + ")";
+        }
+
+        /// <summary>
+        /// True when the number is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when no component is NaN or infinite.
+        /// </summary>
+        private bool HasFiniteComponents()
+        {
+            return IsFinite(X) && IsFinite(Y) && IsFinite(Z);
+        }
+
         #endregion
 
         #region Operators
@@ -185,7 +298,21 @@
         /// </summary>
         public static Vector3 operator /(Vector3 a, double s)
         {
-            return new Vector3(a.X / s, a.Y / s, a.Z / s);
+            Vector3 result = new Vector3(a.X / s, a.Y / s, a.Z / s);
+
+            // Only the division that spoils a finite vector is reported, not those that follow.
+            if (!result.HasFiniteComponents() && a.HasFiniteComponents())
+            {
+                DiagnosticsSource.TraceEvent(
+                    TraceEventType.Warning,
+                    DivisionNotFiniteEvent,
+                    "Division: {0} divided by {1:R} gives {2}.",
+                    a,
+                    s,
+                    result);
+            }
+
+            return result;
         }
 
         /// <summary>
